When the user picker cannot load its users, the dialog gives no sign of it. The failure vanishes in the background, and whoever opened the picker sees a list that was never filled, with no reason given. An unsupported user list type is ignored just as quietly, and a response without a user list is kept, so reopening fails again. The picker should hold a readable reason that the dialog can show, and forget it on the next opening. That opening should fetch afresh after a failure. Cancellation by the owner should not count as a failure.

ShowDialog starts PopulateList through Task.Run and drops the returned task. That is reasonable for a dialog that must open at once, but it means nobody ever looks at an exception from the load. PopulateList has a try with only a finally, so the operation is marked as ended and the exception then disappears with the task. From the outside, a failed fetch looks the same as a load that finished and found nothing worth showing.

Two more cases end just as silently. A UserListType that none of the cases handles falls through the switch, and the existing comment accepts this by saying the list is left as it was. A response whose Users is null gets as far as SetAvailableUsers, which throws an ArgumentNullException naming the parameter users. That text is aimed at a programmer calling the method, not at someone looking at a dialog, and today no one reads it anyway.

The null case has a second problem. The response is assigned to _availabilityItems before its Users is checked, and the ?? then prefers that stored object on every later opening. A fetch that throws leaves the field null and so gets another chance, but a response without users is kept and fails the same way each time. Reporting the failure without fixing this would give the user a message that reopening can never clear.

The catch belongs in PopulateList, because that is the one place every load passes through and the last place where the exception can still be seen. Awaiting the task in ShowDialog would turn a void override into an async void method, where an escaping exception is worse than a lost one. Catching inside each case would repeat the same handling for every list type. With one handler, the unsupported type can simply throw from a default case and be reported like everything else.

The result has to reach the dialog, so I add a string property, LoadErrorMessage, with a private setter that raises OnPropertyChanged. It is null while there is nothing to report. ShowDialog resets it before setting IsOpen, so an old reason is gone by the time the dialog appears again. The view still needs an element bound to it, which is separate work; until then the reason is at least held on the view model instead of being lost.

I set the message directly instead of going through _dispatcherProvider. The dispatcher call is itself one of the things that can fail, and reporting through it could lose the very error I want to keep. PopulateList already calls OperationStarted from the background task, and that probably raises change notifications too. A single string property is also a simpler matter for binding than a collection that changes, but it is worth checking once with the real view.

Cancellation needs its own treatment. The input carries a CancellationToken, and when the owner cancels it, an OperationCanceledException is the expected end of the load, so no message should appear. I filter on the token's IsCancellationRequested and not on the exception type alone, because a timeout inside a fetch can surface as the same exception type. In that case the owner has cancelled nothing, the user is still waiting, and the failure should be reported.

Take an availability picker whose response has Users equal to null. Under the present lines the first opening throws ArgumentNullException inside the task and nothing is reported; the second opening reuses the stored response and throws again. Under the new lines the first opening sets LoadErrorMessage to "The users could not be loaded. The response contains no user list." and clears the stored response, so the second opening resets the message and fetches again. If I take an unhandled list type with the value 99, the present switch does nothing at all, while the new one ends with "The users could not be loaded. The user list type '99' is not supported."

Clearing all three response fields in the handler is slightly broader than needed, since a dispatcher failure after a good fetch also costs one extra fetch next time. I accept that, because it keeps the rule simple: after a failure, the next opening starts over. The comment beside the ?? has to say so, and the ones about the unsupported type and the null dictionary have to change as well. Two overlapping openings can still finish in either order, so a late failure from the earlier one may set the message after the later one has reset it.

A test should pin down that a throwing fetch sets the message and still ends the operation, that the next opening resets it and fetches again, and that a null Users leads to a second fetch instead of reuse. It should also cover an unsupported list type, a cancelled token that leaves the message null, and an OperationCanceledException without a cancelled token that does produce a message.

@@ -3,7 +3,9 @@
  * from the availability, created or last-edited criteria items of a view. Every opening
  * repopulates the list in the background, but each type's response is fetched once and kept in a
  * field, so later openings only rebuild the entries. Entries are sorted by name and follow an
- * empty entry, and choosing a text entry sets Value.
+ * empty entry, and choosing a text entry sets Value. When an opening cannot load its users, the
+ * reason is put in LoadErrorMessage and any kept response is dropped, so the next opening fetches
+ * again.
  */
 using Autofac.Extras.Bootstrap;
 using Welvidex.Opentree.Application;
@@ -53,6 +55,21 @@
         private GetLastEditedCriteriaItemsResponse _lastEditedItems;
         private CriteriaItemValueDto _value;
         private IViewModel _selectedView;
+        private string _loadErrorMessage;
+
+        /// <summary>
+        /// The reason why the latest opening could not load its users, or null when there is
+        /// nothing to report. Cancellation through the input's token is not reported.
+        /// </summary>
+        public string LoadErrorMessage
+        {
+            get => _loadErrorMessage;
+            private set
+            {
+                _loadErrorMessage = value;
+                OnPropertyChanged(nameof(LoadErrorMessage));
+            }
+        }
         
 
         public CriteriaItemValueDto Value
@@ -92,9 +109,11 @@
 
         public override void ShowDialog()
         {
+            LoadErrorMessage = null;
             IsOpen = true;
             // There is no emptiness check here, unlike the other pickers, because
-            // SetAvailableUsers clears and rebuilds the list each time. The task is not awaited.
+            // SetAvailableUsers clears and rebuilds the list each time. The task is not awaited,
+            // so PopulateList has to report its own failures.
             Task.Run(() => PopulateList());
         }
 
@@ -103,13 +122,14 @@
             OperationStarted();
             try
             {
-                // A UserListType outside the three cases matches nothing, so the list is left as
-                // it was.
+                // A UserListType outside the three cases is reported as a failure, and the list
+                // is left as it was.
                 switch (_input.UserListType)
                 {
                     case UserListType.Availability:
-                        // The ?? keeps the first successful response. If the fetch throws, the
-                        // field stays null and the next opening fetches again.
+                        // The ?? keeps the first usable response. After a failure the field is
+                        // null again, also when the response arrived but had no users in it, so
+                        // the next opening fetches again.
                         _availabilityItems = _availabilityItems ?? await _ioc.GetAvailabilityCriteriaItemsUow(new GetAvailabilityCriteriaItemsUowInput(_input.ViewId, _input.Connection, _input.CancellationToken)).Run();
                         await SetAvailableUsers(_availabilityItems.Users);
                         break;
@@ -121,7 +141,23 @@
                         _lastEditedItems = _lastEditedItems ?? await _ioc.GetLastEditedCriteriaItemsUow(new GetLastEditedCriteriaItemsUowInput(_input.ViewId, _input.Connection, _input.CancellationToken)).Run();
                         await SetAvailableUsers(_lastEditedItems.Users);
                         break;
+                    default:
+                        throw new InvalidOperationException($"The user list type '{_input.UserListType}' is not supported.");
                 }
+            }
+            catch (OperationCanceledException) when (_input.CancellationToken.IsCancellationRequested)
+            {
+                // The owner cancelled the load, so there is nothing to report. A cancellation
+                // from elsewhere, such as a timeout, is handled as a failure below.
+            }
+            catch (Exception exception)
+            {
+                // Nobody awaits this task, so the failure would be lost if it left this method.
+                // The kept responses are dropped because one of them may be the cause.
+                _availabilityItems = null;
+                _createdItems = null;
+                _lastEditedItems = null;
+                LoadErrorMessage = $"The users could not be loaded. {exception.Message}";
             }
             finally
             {
@@ -131,11 +167,11 @@
 
         private async Task SetAvailableUsers(Dictionary<long, string> users)
         {
-            // A null user dictionary throws here. The finally block in PopulateList still ends the
-            // operation, and the exception ends the background task.
+            // A null user dictionary throws here. PopulateList catches the exception and shows its
+            // message to the user, so the text describes the response and not the parameter.
             if (users == null)
             {
-                throw new ArgumentNullException(nameof(users));
+                throw new InvalidOperationException("The response contains no user list.");
             }
 
             await _dispatcherProvider.InvokeAsync(() =>
